The vehicle special has no clean way to end early. If something deactivates the train object mid-run, the owner is left hidden and parked off to the side, its camera target stays empty, and slow motion stays on when this happens during the flat run. Triggering the move again while it is still running is also broken: the owner's parked position gets saved as its "real" spot, so the owner ends up stranded off-stage. Callers need a way to abort the special, and interrupting or restarting it must always put the owner back where it stood.

Today the only path that undoes what Reset sets up is the else branch in Update, reached when t passes 1 in step 2. Reset hides the owner's anim and shadow objects and clears the owner's camera target. It saves owner.transform.position into plPos and moves the owner to plus or minus 15 on x. Step 1 calls GameManager.singleton.EnableSlowMotion. All of this is undone only when the run finishes normally. Any other way out leaves the owner hidden, the camera target null and, if it stops during step 1, slow motion on.

The first real way out is deactivation. Update runs only while the train's GameObject is active. Anything that deactivates it mid-run, such as a round reset that switches projectiles off, freezes the move where it is. Nothing on the component reacts to being disabled, so the owner is never shown again.

The second is restarting. Reset overwrites plPos with owner.transform.position. If move is already true, the owner sits at the parked spot at that moment. Take an owner at (2, 0, 0) looking left. The first Reset saves plPos = (2, 0, 0) and parks it at (15, 0, 0). A second Reset during the run saves plPos = (15, 0, 0). When that second run finishes, the owner is "restored" to (15, 0, 0), off to the side, and stays there. The reset flag in Update calls Reset unconditionally, so this is exactly what happens if someone ticks reset in the Inspector mid-run. Any caller that fires the special twice gets the same result.

The fix is to pull the restore work out of Update into one private routine that every exit shares. Then I add three entry points. The normal end of step 2 calls it with the return animation. A new public Cancel calls it without the return animation and then deactivates the object. OnDisable calls it so that a deactivation from outside also cleans up. Reset calls it first when move is already true, so the owner is back at its real spot before plPos is read again. With the shared routine, the restart example above saves plPos = (2, 0, 0) both times and the owner ends at (2, 0, 0).

I considered putting the restore code straight into OnDisable and letting Cancel simply deactivate the object. It is tempting because deactivation is the common exit. But it would make the end of step 2 depend on a side effect of SetActive. It would also leave Reset, which reactivates the object rather than deactivating it, with no way to clean up. An explicit routine with a guard on move is clearer, and it is safe to reach twice. The first call clears move, so a second call returns at once. This matters because Cancel deactivates the object after the routine has run, which fires OnDisable again.

The routine must not call gameObject.SetActive(false) itself. OnDisable is one of its callers, and deactivating an object from inside its own deactivation is something Unity complains about. So the callers deactivate. The end of step 2 and Cancel do it right after the routine. OnDisable does not need to. Reset does not, because it activates the object a few lines later anyway.

Slow motion needs state. The only place that turns it off is the step 2 transition. An interrupted run has no other way to know whether the enable in step 1 is still in force. I keep a private bool that is set next to EnableSlowMotion and cleared next to DisableSlowMotion. The routine calls DisableSlowMotion only when that bool is set. Without the bool, cancelling during step 0 or after step 2 began would call DisableSlowMotion with nothing to disable. That could upset whatever GameManager tracks if it counts requests, which still has to be checked. With the bool, a normal run calls enable once and disable once, as before, and the finish path sees the bool cleared and does nothing more.

The return animation, Schultz_Special_return, belongs to the move completing. A cancelled or restarted run should not pretend the special landed its ending. The routine takes a flag for whether to play it. When it does not play, the owner's anim and shadow objects are still shown and owner.anim.enabled is still set to true. Which state the owner plays next is left to whoever cancelled it. That keeps Cancel from fighting a caller that is about to put the fighter into a reset or knockdown state.

OnDisable also fires during scene teardown, when singletons or the owner may already be gone. The routine checks GameManager.singleton before disabling slow motion and CameraHolder.singleton before restoring the camera target. It also returns early when owner compares equal to null, which in Unity also covers a destroyed object. On the normal end of step 2 these checks always pass, because the original code already dereferenced all three there.

The normal path stays the same apart from ordering. The owner is moved back to plPos and its anim and shadow objects are activated, as before. The return animation plays on both anim and shadow, move becomes false and the camera target goes back to the owner. The one difference is that the camera target is restored just before the object is deactivated instead of just after. Nothing reads it in between. Update still falls through to the position code on that frame, as it did before.

Edge cases: Cancel before any Reset, or after a finished run, sees move false and does nothing, so it does not touch an owner that Init may not have set. Reset on an idle train skips the restore because move is false, so a first trigger behaves exactly as today. A Reset during step 1 turns slow motion off through the routine. The new run then turns it on again when it reaches step 1, so enable and disable stay paired.

I leave the target's damageVelocity alone. It is overwritten every frame of step 1 after a hit and never cleared, even on a normal finish. Changing that is a separate question about how the push feels and is not part of ending the move cleanly.

A test should pin down a few things. Start the move, cancel it during step 1, and check that the owner is back at its saved position with its anim object active. Check that the camera target for its side points at the owner and that slow motion is off. Deactivating the train object mid-run should give the same result. Calling Reset twice and then letting the run finish should leave the owner at its original position, not at plus or minus 15. The existing checks that the train's own anim plays "start" and then "train" are untouched, because the train's animator calls are unchanged. Finally, the header comment needs a sentence on cancelling and restarting, since it currently describes the end of step 2 as the only way the owner comes back.

@@ -4,7 +4,10 @@
  * sp[i] to tp[i] for steps 0, 1 and 2 at t_speeds[i]. Steps 0 and 2 follow a sine arc, while step
  * 1 is a flat run with slow motion on, during which a landed hit keeps pushing the owner's target.
  * After step 2 the owner returns to where it stood, camera tracking resumes and the return
- * animation plays. Init must run first, and sp, tp and t_speeds need at least three entries.
+ * animation plays. Cancel ends a run early, and disabling the object or calling Reset while a run
+ * is under way does the same cleanup: the owner goes back to its saved spot, is shown again and is
+ * handed back to the camera, and slow motion is switched off if step 1 turned it on, but the return
+ * animation is not played. Init must run first, and sp, tp and t_speeds need at least three entries.
  */
 using UnityEngine;
 
@@ -43,6 +46,9 @@
 
         Vector3 plPos;
 
+        // Set while step 1's slow motion is in force, so an interrupted run knows to switch it off.
+        bool slowMotionOn;
+
         public void Init(StateManager st)
         {
             owner = st;
@@ -58,8 +64,74 @@
             ShakeCamera.singleton.Shake();
         }
 
+        /// <summary>
+        /// Ends a running move at once without the return animation. Does nothing when idle.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!move)
+                return;
+            Finish(false);
+            gameObject.SetActive(false);
+        }
+
+        void OnDisable()
+        {
+            // Something switched the train off mid-run; the owner must not stay hidden and parked.
+            Finish(false);
+        }
+
+        /// <summary>
+        /// Undoes what Reset set up. Safe to reach more than once, since it clears move first.
+        /// Callers deactivate the object themselves.
+        /// </summary>
+        void Finish(bool playReturn)
+        {
+            if (!move)
+                return;
+            move = false;
+
+            if (slowMotionOn)
+            {
+                slowMotionOn = false;
+                if (GameManager.singleton != null)
+                    GameManager.singleton.DisableSlowMotion();
+            }
+
+            if (owner == null)
+                return;
+
+            owner.transform.position = plPos;
+            owner.anim.gameObject.SetActive(true);
+            owner.shadow.gameObject.SetActive(true);
+            owner.anim.enabled = true;
+            if (playReturn)
+            {
+                owner.anim.Play("Schultz_Special_return");
+                owner.shadow.anim.Play("Schultz_Special_return");
+            }
+
+            CameraHolder ch = CameraHolder.singleton;
+            if (ch != null)
+            {
+                if (owner.isPlayer1)
+                {
+                    ch.target1 = owner.transform;
+                }
+                else
+                {
+                    ch.target2 = owner.transform;
+                }
+            }
+        }
+
         public void Reset(Vector3 p)
         {
+            // Restarting while a run is under way first puts the owner back, so plPos below saves
+            // its real spot rather than the parked one.
+            if (move)
+                Finish(false);
+
             spriteHolder.color = owner.defaultColor;
             steps = 0;
             p.y = 0;
@@ -153,11 +225,13 @@
                         anim.Play("train");
                         shadow.anim.Play("train");
                         GameManager.singleton.EnableSlowMotion();
+                        slowMotionOn = true;
                         hbx.canDoDamage = true;
                     }
                     if (steps == 2)
                     {
                         GameManager.singleton.DisableSlowMotion();
+                        slowMotionOn = false;
                         anim.Play("start");
                         shadow.anim.Play("start");
                     }
@@ -166,23 +240,8 @@
                 {
                     // The owner is restored to its saved spot, shown again with its return
                     // animation, and handed back to the camera.
-                    owner.transform.position = plPos;
-                    owner.anim.gameObject.SetActive(true);
-                    owner.shadow.gameObject.SetActive(true);
-                    owner.anim.enabled = true;
-                    owner.anim.Play("Schultz_Special_return");
-                    owner.shadow.anim.Play("Schultz_Special_return");
-                    move = false;
+                    Finish(true);
                     gameObject.SetActive(false);
-                    CameraHolder ch = CameraHolder.singleton;
-                    if (owner.isPlayer1)
-                    {
-                        ch.target1 = owner.transform;
-                    }
-                    else
-                    {
-                        ch.target2 = owner.transform;
-                    }
                 }
             }
             if (steps == 1)
